When several hot load cases are passed to UpdateTablesPerSpringHotLoadCase_BackUp, a hanger's hot load can come from one case and its vertical movement from another. The starting spring rate divides one by the other, so it can describe a condition that no load case has. Callers should be able to ask for both values from a single governing case, picked either by load or by vertical movement, with the hanger's hot load case label naming that case. Horizontal movement stays the largest of all cases. Callers who ask for nothing new must get today's results.

The method reduces all the listed hot load cases to one set of numbers per hanger. It keeps the largest horizontal movement, the vertical movement of greatest magnitude and the hot load farthest from COLD_LOAD_THE. Each of these is picked independently inside the same loop over the joined rows, so nothing ties the chosen load to the chosen movement.

For reporting, independent extremes are a reasonable envelope. The trouble starts where SPRING_RATE is first estimated, because that expression divides the load change from COLD_LOAD_SUS by the movement change from VER_MOVE_SUS. A rate is only physical when both changes belong to the same operating condition. With two or more cases the numerator may belong to one and the denominator to another, and the result is then handed on to pick a spring.

A small example shows the size of the effect. Take a hanger with CNODE 0, NUMREQ 1, COLD_LOAD_THE and COLD_LOAD_SUS both 500 and VER_MOVE_SUS 0. Case 3 has FY -600 and DY -0.25, and case 5 has FY -520 and DY -0.5. Today the hot load is 600 from case 3 and the movement is -0.5 from case 5, so the starting rate is |100 / -0.5| = 200. Neither case gives that figure: case 3 alone gives 400 and case 5 alone gives 40.

Which of those two is right is an engineering choice, so I don't want to hard-code one. Two governing rules follow from what the method already computes: the case whose load is farthest from the theoretical cold load, and the case whose vertical movement is largest in magnitude. I make the choice an enum, SpringHotCaseBasis, with Envelope for the present behaviour and FarthestLoad and LargestMovement for the two governed ones. A plain bool would cover only one rule and would read poorly at a call. In the example, FarthestLoad stores 600 and -0.25 and starts from 400, while LargestMovement stores 520 and -0.5 and starts from 40.

The new parameter goes last and defaults to Envelope, so an ordinary call with two arguments still compiles and behaves as before. If the method is assigned to a delegate somewhere, an optional parameter would not satisfy the two-argument shape. That is probably not done, but it still has to be checked. Changing the default itself would alter spring selections for existing reports, which is not something to slip in with an option.

I considered computing a rate for every case and taking the worst one. That would move the decision into the sizing step and leave HOT_LOAD and VER_MOVE in the table disagreeing with the rate next to them. Selecting the pair first and letting the rest of the method run on it keeps the stored columns consistent with each other, and the rate formula doesn't have to change at all.

The comparison goes in a small private helper, IsGoverningCase, which takes the candidate's load and movement and the best pair so far. The existing envelope lines stay as they are and run in every mode. The governing pair is tracked beside them and replaces hot and ver after the loop only if one was found. That makes the default easy to trust, because the helper returns false straight away for Envelope and the override never fires.

Missing data needs care, since 9999 marks a movement that could not be determined. A case without a movement must not govern, or VER_MOVE would end up as 9999 even though another case has a real value. A load that isn't greater than zero must not govern either, in line with the present rule that a zero load is never chosen. I write that test as a negated greater-than, so that a NaN from a zero FY over a zero NUMREQ is refused too, just as the present maxLoad > 0 check refuses it.

Suppose CNODE is set, the theoretical cold load is 500, case 3 has load 600 and relative movement -0.25, and case 5 has load 700 but no rows at CNODE. The envelope gives 700 with -0.25, which is again a mixed pair. FarthestLoad gives 600 with -0.25, because case 5 has no movement to pair with its load. If no case qualifies at all, the envelope values stand, which is gentler than leaving the hanger without a result.

Ties also need a defined answer. With a cold load of 500, loads of 600 and 400 are equally far away. In that situation I let the other quantity decide, so FarthestLoad falls back to the larger movement and LargestMovement to the larger load gap. If both are equal, the first row met stays. Horizontal movement is left out of the governing choice entirely: it doesn't enter the rate, and its largest value over all cases is still the useful one to store.

The hot load case label has to follow, or a hanger would list cases 3 and 5 while its numbers come from case 3 alone. The joined rows don't carry the case number yet, so I add LCASE_NUM to them and look up that case's LCASE_SHOW once the winner is known. If the lookup finds no matching load case, the label already on the hanger stays. Anything that reads HOT_LOAD_CASE will see one case name instead of a combined description, but only when a governed basis is requested. The header comment and the note above the rate should also say where the two values come from.

Tests should first pin the default: the two-case example must still store 600 and -0.5 with the combined label. The same input should give 600 and -0.25 under FarthestLoad and 520 and -0.5 under LargestMovement, each labelled with its own case. I would add the missing CNODE example, a hanger where every load is zero, and the 600 and 400 tie. One limit remains: if the governing movement equals VER_MOVE_SUS, the rate still divides by zero. That can happen today as well, and choosing by load may make it somewhat more likely, so it is worth remembering when picking a basis.

@@ -4,7 +4,8 @@
  * onto every hanger. For each hanger whose HGR_ISREPORT_HLOAD is false, it pairs restraint rows at
  * the hanger's NODE with displacement and restraint rows at its CNODE. From those rows it keeps
  * the largest horizontal movement, the vertical movement of greatest magnitude, and the hot load
- * farthest from the theoretical cold load. Hangers with a negative SIZE are then sized through
+ * farthest from the theoretical cold load, unless the caller asks for the hot load and vertical
+ * movement of one governing case. Hangers with a negative SIZE are then sized through
  * sReport.GetHangerSize_Fig and the Spring helpers, which supply figure, rate, load limits, height
  * and flange width.
  */
@@ -17,7 +18,40 @@
 {
     public partial class L_HANGERS_TBL
     {
-        public static void UpdateTablesPerSpringHotLoadCase_BackUp(List<int> springHotLoadCaseNums, SReport sReport)
+        // How the hot load and the vertical movement are picked when several hot load cases are
+        // given. The horizontal movement is the largest of all cases in every mode.
+        public enum SpringHotCaseBasis
+        {
+            // Each value is picked on its own, so the two may come from different cases.
+            Envelope,
+            // Both values come from the case whose load is farthest from the theoretical cold load.
+            FarthestLoad,
+            // Both values come from the case whose vertical movement has the greatest magnitude.
+            LargestMovement
+        }
+
+        // Tells whether a case with this load and vertical movement replaces the governing pair
+        // found so far. A case with no load or no movement (9999) never governs. On a tie the other
+        // quantity decides, and a full tie keeps the earlier case.
+        private static bool IsGoverningCase(SpringHotCaseBasis basis, double coldLoad, double load, double move, double govLoad, double govMove)
+        {
+            if (basis == SpringHotCaseBasis.Envelope) return false;
+            if (!(load > 0) || move == 9999) return false;
+            if (govMove == 9999) return true;
+
+            double loadGap = (load - coldLoad).Abs();
+            double govLoadGap = (govLoad - coldLoad).Abs();
+            if (basis == SpringHotCaseBasis.FarthestLoad)
+            {
+                if (loadGap != govLoadGap) return loadGap > govLoadGap;
+                return move.Abs() > govMove.Abs();
+            }
+            if (move.Abs() != govMove.Abs()) return move.Abs() > govMove.Abs();
+            return loadGap > govLoadGap;
+        }
+
+        public static void UpdateTablesPerSpringHotLoadCase_BackUp(List<int> springHotLoadCaseNums, SReport sReport,
+            SpringHotCaseBasis basis = SpringHotCaseBasis.Envelope)
         {
             // Load cases whose LCASE_NUM is in the list, in LCASES_TBLs order; their LCASE_SHOW
             // texts become the display labels used below.
@@ -63,6 +97,7 @@
                              from r3 in r3Ds.DefaultIfEmpty()
                              select new
                              {
+                                 LCASE_NUM = r1R.LCASE_NUM,
                                  FY = r1R.FY,
 
                                  DX = r1R.DX,
@@ -86,6 +121,11 @@
                     double hor = 9999;
                     double ver = 9999;
                     double hot = r1.COLD_LOAD_THE;
+                    // Load, vertical movement and number of the governing case; govVer stays 9999
+                    // under Envelope or when no case qualifies.
+                    double govHot = 0;
+                    double govVer = 9999;
+                    int govCaseNum = -1;
                     foreach (var all in restrs)
                     {
                         double hroi = 9999;
@@ -161,6 +201,22 @@
                         maxLoad = all.FY.Abs() / r1.NUMREQ;
                         if (maxLoad > 0 && ((maxLoad - r1.COLD_LOAD_THE).Abs() > (hot - r1.COLD_LOAD_THE).Abs()))
                             hot = maxLoad;
+
+                        if (IsGoverningCase(basis, r1.COLD_LOAD_THE, maxLoad, vroi, govHot, govVer))
+                        {
+                            govHot = maxLoad;
+                            govVer = vroi;
+                            govCaseNum = all.LCASE_NUM;
+                        }
+                    }
+                    // A governing case supplies both values and its own label. Without one, the
+                    // separately picked values and the label set above stand.
+                    if (govVer != 9999)
+                    {
+                        hot = govHot;
+                        ver = govVer;
+                        var govCase = lcaseForSpringHotLoadTBLs.FirstOrDefault(r => r.LCASE_NUM == govCaseNum);
+                        if (govCase != null) r1.HOT_LOAD_CASE = govCase.LCASE_SHOW;
                     }
                     // If no case gave a movement, the 9999 start value is what gets stored.
                     if (EL_PRITERO.UNIT_L == Unit_Ls.inch) r1.HOR_MOVE = hor.Round(3);
@@ -201,7 +257,9 @@
                         int hType = Spring.GetHangerVendorNum(r1.MANUF);
                         // The starting rate is the load change over the vertical movement change,
                         // per hanger. For example, hot 600, sustained cold 500, VER_MOVE -0.5 and
-                        // VER_MOVE_SUS 0 give |100 / -0.5| = 200 with NUMREQ 1.
+                        // VER_MOVE_SUS 0 give |100 / -0.5| = 200 with NUMREQ 1. Under Envelope the
+                        // hot load and VER_MOVE may belong to different cases; a governing case
+                        // supplies both.
                         r1.SPRING_RATE = (Math.Abs((r1.HOT_LOAD - r1.COLD_LOAD_SUS) / (r1.VER_MOVE - r1.VER_MOVE_SUS)) / r1.NUMREQ).Round(sround);
                         r1.HGR_ISCALC_SR = true;
                         int figNumValue = -1;
